When the client runs under the invariant culture, the HTTP client factory is given an empty culture name. That culture has no name, and its empty string is passed on as if it were a real value, so requests go out without a usable language. This is easy to hit in console or service processes.

The factory should always receive a real culture name. If the culture service's current culture has no name, use the current UI culture's name, and if that is empty too, use en-US. Cultures that do have a name must be passed on exactly as today.

The HTTP client factory is registered per session with two constructor arguments, and the one called culture comes from GetCultureName. That method resolves ICultureService from the scope and returns the Name of its CurrentCulture with no further look at it. For an ordinary desktop user this is fine, because the name is something like de-DE. The trouble starts with the one standard culture whose name is not a name at all.

In .NET the invariant culture reports an empty string as its Name. It is a perfectly valid CultureInfo, so nothing throws and nothing looks wrong here: the empty string is simply handed over as the culture argument. The cause is the silent assumption that every current culture can be identified by its name. What the factory then does with the empty value still has to be checked, but it probably ends up in a language header or something similar, where an empty entry is either ignored or rejected.

This is not an exotic state. A process that wants stable number and date formatting often sets its current culture to invariant, and a runtime configured for invariant globalization has no other culture to offer. The remote export module also calls this Configure method, and its own configuration takes an isConsoleRun flag, so the client is not used only from an interactive desktop program. CultureService probably reflects the culture of the process, which would make the empty name reachable there.

I want the repair in GetCultureName, because that is where a culture object is turned into the string the factory depends on. Changing the culture service itself would be wrong: a caller that asks it for the current culture and gets invariant is being told the truth, and may rely on it for formatting. Only the translation into a name for the HTTP side is at fault. Throwing on an empty name is no better, since it would stop a session that has a perfectly reasonable alternative.

For that alternative I take CultureInfo.CurrentUICulture first. The split between the two cultures is exactly what matters here: someone who pins formatting to invariant usually leaves the UI culture alone, so it still says which language the user reads. If it has a name, it is a better answer than any constant. I read it when the parameter function runs, not when Configure runs, so it follows the same timing as the culture service lookup next to it.

The UI culture can be invariant as well, most obviously when globalization data is switched off altogether. Then there is nothing left to ask, and a fixed value has to do. I settle on en-US because the invariant culture is itself based on English, so texts and formats stay close to what such a process already uses. I prefer the specific name over plain en, since a server that formats dates or numbers from the value then has a region to work with.

Three inputs show the effect. If the service reports de-DE, the present method returns de-DE and the new one returns de-DE too, without touching the UI culture. If the service reports the invariant culture while the UI culture is fr-FR, the present method returns an empty string and the new one returns fr-FR. If both are invariant, the present result is again an empty string, and the new result is en-US.

The method keeps its signature and its object return type, because it is passed as a method group to the Parameter constructor, and that registration can stay untouched. The timeout argument beside it is unaffected. The fallback only concerns a missing name: if ICultureService cannot be resolved, Resolve fails as it does now, so the singleton registration of that service remains necessary. I want the comment there to say so, otherwise the fallback could be mistaken for a reason to drop it. The other comments that describe the culture as coming straight from the service need to be brought into line as well.

The one thing a caller can notice is that a session running under the invariant culture now announces a concrete culture. If a server treats an empty value as a request for invariant formatting, its responses could look slightly different, for example in date patterns inside message texts. I accept that, because an empty name is a poor way to ask for anything and the replacement stays predictable. It is still worth checking how the server reads the value.

A test should capture the parameter given to the factory registration, or resolve the factory through a container with a stub culture service, and pin down the three cases above. The named case matters most, with a UI culture deliberately set to something different, so that it proves the service still wins. Tests that change CultureInfo.CurrentUICulture must restore it afterwards, since it would otherwise leak into whatever runs next on the same thread.

@@ -5,9 +5,12 @@
  * client id and client secret callbacks, and the HTTP, controller and OData client factories.
  * Last, it calls the helpers for the server context, the domain collection managers and the action
  * services. The HTTP factory's culture comes from GetCultureName, which resolves the culture
- * service registered earlier in Configure, so the two registrations depend on each other.
+ * service registered earlier in Configure, so the two registrations depend on each other. When the
+ * current culture has no name, as is the case for the invariant culture, the name of a fallback
+ * culture is used, so the factory never receives an empty one.
  */
 using System;
+using System.Globalization;
 using BusinessFramework.Client.Connection;
 using BusinessFramework.Client.Contracts.Connection;
 using BusinessFramework.Client.Contracts.DataObjects.Interfaces;
@@ -28,6 +31,13 @@
 {
    public static partial class DependencyInjectionConfig
    {
+      /// <summary>
+      /// Culture name given to the HTTP client factory when neither the culture service nor the
+      /// current UI culture can supply one. The invariant culture is based on English, so this is
+      /// the closest named culture to it.
+      /// </summary>
+      private const string DefaultHttpCultureName = "en-US";
+
       /// <summary>
       /// Registers one collection manager per domain object or query type. Each call names three
       /// types: the generic IObjectCollectionManager closed over the object type and its key type,
@@ -117,7 +127,8 @@
          // PerSession.
          registrator.Singleton<IMessageBoxService, MessageBoxService>();
          // GetCultureName resolves this service, so removing this registration breaks the culture
-         // parameter of the HTTP client factory.
+         // parameter of the HTTP client factory. The fallback used there covers a culture without
+         // a name, not a missing service.
          registrator.Singleton<ICultureService, CultureService>();
 
          // Each Parameter pairs a constructor argument name with a function of the scope. The
@@ -128,8 +139,8 @@
             new Parameter("clientSecret", scope => getClientSecretFunc(scope))
             );
 
-         // The culture argument is supplied by the GetCultureName method group, and the timeout by
-         // the caller's callback.
+         // The culture argument is supplied by the GetCultureName method group, which never gives
+         // an empty name, and the timeout by the caller's callback.
          registrator.PerSession<IHttpClientFactory, HttpClientFactory>(
             new Parameter("culture", GetCultureName),
             new Parameter("timeout", scope => getRequestTimeoutFunc(scope))
@@ -155,13 +166,37 @@
       }
 
       /// <summary>
-      /// Resolves ICultureService from the given scope and returns the Name of its CurrentCulture.
-      /// The return type is object, and the result is used as the HTTP client factory's culture
-      /// argument.
+      /// Resolves ICultureService from the given scope and returns the Name of its CurrentCulture,
+      /// or the name of a fallback culture when that Name is empty. The return type is object, and
+      /// the result is used as the HTTP client factory's culture argument.
       /// </summary>
       private static object GetCultureName(IScope resolver)
       {
-         return resolver.Resolve<ICultureService>().CurrentCulture.Name;
+         string cultureName = resolver.Resolve<ICultureService>().CurrentCulture.Name;
+         if (!string.IsNullOrEmpty(cultureName))
+         {
+            return cultureName;
+         }
+
+         // The invariant culture is a valid current culture, but its Name is empty and tells the
+         // server nothing about the language to use.
+         return GetFallbackHttpCultureName();
+      }
+
+      /// <summary>
+      /// Returns the name of the current UI culture, which often still carries the user's language
+      /// when the formatting culture is set to invariant. If the UI culture has no name either,
+      /// returns DefaultHttpCultureName.
+      /// </summary>
+      private static string GetFallbackHttpCultureName()
+      {
+         string uiCultureName = CultureInfo.CurrentUICulture.Name;
+         if (!string.IsNullOrEmpty(uiCultureName))
+         {
+            return uiCultureName;
+         }
+
+         return DefaultHttpCultureName;
       }
 
       /// <summary>
